A panel with this component is always fitted to the safe area on all four sides. A background or bottom bar that should run to the physical screen border cannot do so, and a cutout on one side in landscape pushes the whole panel off centre.

Let each panel choose which screen edges it keeps clear of, and optionally use the larger side inset on both sides so its content stays centred. Both choices should be available in the inspector and from scripts, and take effect while the game runs. Panels already set up must look exactly as they do today.

Today the component has one behaviour. It takes the rectangle the platform reports as usable, uses its position as the lower corner and position plus size as the upper corner, divides both by the orientation-aware screen size, and sets the results as anchors. Nothing on the component lets a panel say that it wants only part of that treatment, because the only state it holds is the panel, the shared current rectangle and the values last applied.

That is right for a panel full of buttons, but wrong for two common layouts. A coloured bar at the bottom of a portrait screen should usually reach the glass under the home indicator, with only its contents lifted. In landscape, a cutout on one side shifts the middle of the panel, so a title centred in the panel is no longer centred on the screen.

The example already written beside the anchor code makes the first case concrete. On a 1125x2436 portrait screen, a safe area at x 0, y 102, sized 1125 by 2202 gives anchors from (0, 0.042) to (1, 0.946). A panel that follows everything except the bottom edge should get (0, 0) to (1, 0.946): the lower corner goes to the border while the top still clears the status area, since 2304 over 2436 is unchanged. Under the present code that result is unreachable.

For the second case I take a 2340x1080 landscape screen with a safe area at x 100, y 0, sized 2240 by 1080. The present code gives horizontal anchors of about 0.043 and 1, so the panel's middle sits near 0.521. With the side insets mirrored, the right side also gives up 100 pixels, the anchors become about 0.043 and 0.957, and the middle is back at 0.5.

I represent the edges as a flags enum nested in the class, defaulting to all of them, and the mirroring as a boolean defaulting to false. Four separate booleans would work as well, but a single mask shows as one field in the inspector and is one value to compare when looking for changes. The file already imports System, so the Flags attribute needs nothing new. Testing individual bits rather than comparing with the combined value also matters, because the inspector's "Everything" choice can be stored as -1 in some Unity versions, and every bit test still succeeds then.

The defaults carry the compatibility promise. Components saved before these fields exist have no stored value for them, so Unity keeps the initialisers, which means every edge and no mirroring. In that state the adjustment has to be a true no-op, so I work directly on the two corner vectors and leave them untouched when all bits are set. Rebuilding a rectangle from insets would mean subtracting and adding the screen size again, which could move a fractional coordinate by a rounding step for no reason.

It is tempting to adjust the rectangle in Refresh and hand the adjusted one to ApplySafeArea. I avoid that because ApplySafeArea remembers what it receives, and Refresh compares the memory with the raw value from the platform. An adjusted rectangle would then differ from the raw one on every frame and the anchors would be written continually. It would also change the meaning of the protected LastSafeArea field, which a subclass may read. So the raw rectangle keeps flowing as it does now, and the choices are applied only to the corners just before they are normalised.

Refresh must also notice when a choice changes. Its condition covers only the safe area and the screen size, so a script altering the mask would see nothing happen until the device rotates or the component is re-enabled. I remember the two choices last used and include them in the condition. The properties then need only store their value: the next per-frame Refresh picks it up, and so does a change made in the inspector during play. Calling Refresh from the setters would be more immediate, but a setter may run before Awake has fetched the panel, and the anchors would then be written through a null reference.

I record the remembered choices in Refresh, just before it calls ApplySafeArea, rather than inside that method. The protected fields suggest that the class is meant to be extended, and a subclass that replaces the apply step probably keeps the area and size up to date itself but cannot know about new private fields. Recording them in the caller means such a subclass does not fall into reapplying every frame.

The order of the two choices needs a rule. Mirroring runs first and the edge mask second, so an edge that is not followed always reaches the border, whatever the mirroring says. With the landscape example, mirroring on and only the right side left out, the left anchor stays at about 0.043 and the right is 1. If instead only the left side is left out, the left anchor is 0 and the right is about 0.957, because the right side still takes the larger inset.

There is one awkward input for mirroring. The width comes from the orientation, while the rectangle comes from a separate property, and the two might disagree briefly around a rotation. A rectangle 1080 wide starting at 0, measured against a width of 2340, would give a right inset of 1260, and mirroring it would put the left side at 1260 and the right at 1080. I cap the inset at half the width, so in that case both sides meet at 1170 instead of crossing. The unmirrored path keeps its present behaviour for such input.

The comments have to follow the behaviour. The opening description should mention the choices and what Refresh compares, and should say that ApplySafeArea records only the area and the size. The worked example holds when every edge is followed but not for every choice, so it should say so.

A test should first pin the default: the portrait example must still give the same anchors as today. It should then clear the bottom edge and expect a lower anchor of 0 with the upper one unchanged, and select no edges and expect (0, 0) to (1, 1). The landscape example should be checked with mirroring on, alone and with one side left out, along with the mismatched width that triggers the cap. Lastly, changing a choice at runtime should move the anchors on the next Refresh, and a further Refresh with nothing changed should not apply again.

@@ -1,9 +1,11 @@
 /*
  * Fits this RectTransform's anchors to the device safe area, so the panel covers only the screen
- * region the platform reports as usable. Refresh compares the current safe area and the
- * orientation-aware screen size with the values last applied, and calls ApplySafeArea only when
- * something differs. ApplySafeArea records those values and converts the pixel rectangle to 0–1
- * anchors. Refresh runs on Awake, on every enable and every frame.
+ * region the platform reports as usable. Each panel chooses which screen edges it follows and
+ * whether its side insets are mirrored; an edge it does not follow stays on the screen border.
+ * Refresh compares the current safe area, the orientation-aware screen size and those choices with
+ * the values last applied, and calls ApplySafeArea only when something differs. ApplySafeArea
+ * records the area and the size, and converts the pixel rectangle to 0–1 anchors. Refresh runs on
+ * Awake, on every enable and every frame.
  */
 using System;
 using UnityEngine;
@@ -12,17 +14,60 @@
 {
     public class SafeArea : MonoBehaviour
     {
+        /// <summary>
+        /// The screen edges a panel can follow. A followed edge stops at the safe area; any other
+        /// edge reaches the screen border.
+        /// </summary>
+        [Flags]
+        public enum ScreenEdges
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Top = 4,
+            Bottom = 8,
+            All = Left | Right | Top | Bottom
+        }
+
+        [Tooltip("Edges that stop at the safe area. The others reach the screen border.")]
+        [SerializeField] ScreenEdges followedEdges = ScreenEdges.All;
+
+        [Tooltip("Use the larger of the left and right insets on both sides, so the panel stays centred.")]
+        [SerializeField] bool mirrorSideInsets = false;
+
         RectTransform Panel;
         protected Rect LastSafeArea = new Rect(0f, 0f, 0f, 0f);
 
         protected float LastScreenWidth;
         protected float LastScreenHeight;
 
+        ScreenEdges lastFollowedEdges;
+        bool lastMirrorSideInsets;
+
         /// <summary>
         /// Static, so all instances share it; each Refresh overwrites it with Screen.safeArea
         /// before comparing.
         /// </summary>
         static Rect currentSafeArea;
+
+        /// <summary>
+        /// Edges that stop at the safe area. A new value is applied by the next Refresh.
+        /// </summary>
+        public ScreenEdges FollowedEdges
+        {
+            get { return followedEdges; }
+            set { followedEdges = value; }
+        }
+
+        /// <summary>
+        /// Whether both sides use the larger side inset. A new value is applied by the next Refresh.
+        /// </summary>
+        public bool MirrorSideInsets
+        {
+            get { return mirrorSideInsets; }
+            set { mirrorSideInsets = value; }
+        }
+
         protected virtual void Awake()
         {
             Panel = GetComponent<RectTransform>();
@@ -48,8 +93,13 @@
 
             if (currentSafeArea != LastSafeArea ||
                 ScreenWidth != LastScreenWidth ||
-                ScreenHeight != LastScreenHeight)
+                ScreenHeight != LastScreenHeight ||
+                followedEdges != lastFollowedEdges ||
+                mirrorSideInsets != lastMirrorSideInsets)
             {
+                // Recorded here, so a subclass that replaces ApplySafeArea need not do it.
+                lastFollowedEdges = followedEdges;
+                lastMirrorSideInsets = mirrorSideInsets;
 
                 ApplySafeArea(currentSafeArea);
             }
@@ -70,14 +120,35 @@
             // Convert safe area rectangle from absolute pixels to normalised anchor coordinates
             Vector2 anchorMin = r.position;
             Vector2 anchorMax = r.position + r.size;
-            // For example, a safe area at x 0, y 102, sized 1125 by 2202 on a 1125x2436 portrait
-            // screen gives anchors (0, 0.042) to (1, 0.946).
+            FitToFollowedEdges(ref anchorMin, ref anchorMax);
+            // For example, with every edge followed, a safe area at x 0, y 102, sized 1125 by 2202
+            // on a 1125x2436 portrait screen gives anchors (0, 0.042) to (1, 0.946).
             anchorMin.x /= ScreenWidth;
             anchorMin.y /= ScreenHeight;
             anchorMax.x /= ScreenWidth;
             anchorMax.y /= ScreenHeight;
             Panel.anchorMin = anchorMin;
             Panel.anchorMax = anchorMax;
+        }
+
+        /// <summary>
+        /// Adjusts the safe area's corners, in pixels, to this panel's choices. Mirroring comes
+        /// first, so an edge that is not followed reaches the screen border either way.
+        /// </summary>
+        void FitToFollowedEdges(ref Vector2 min, ref Vector2 max)
+        {
+            if (mirrorSideInsets)
+            {
+                // Capped at half the width, so the two sides can meet but never cross.
+                float inset = Mathf.Min(Mathf.Max(min.x, ScreenWidth - max.x), ScreenWidth * 0.5f);
+                min.x = inset;
+                max.x = ScreenWidth - inset;
+            }
+
+            min.x = (followedEdges & ScreenEdges.Left) != 0 ? min.x : 0f;
+            max.x = (followedEdges & ScreenEdges.Right) != 0 ? max.x : ScreenWidth;
+            min.y = (followedEdges & ScreenEdges.Bottom) != 0 ? min.y : 0f;
+            max.y = (followedEdges & ScreenEdges.Top) != 0 ? max.y : ScreenHeight;
         }
 
         /// <summary>
